The dialogue display in StoryCtrl writes the same steps out several times. The grow-in of the speaking side appears four times with an unused local each time, the NPC sprite load appears three times for left, right and middle, the tint of the NPC images is written out per image, and the "#P#" marker is a loose literal in several conditions. Changing one timing or scale means finding every copy, and a missed one makes the two speakers behave differently. Each of these rules should be stated once, with no change to what players see or to how other classes use StoryCtrl.

The dialogue code has two branches, one for a line whose name is "#P#" and one for an NPC line. Both do the same kind of work on opposite sides of the panel, and each spells that work out in full. Nothing is wrong on screen as far as these lines show. The trouble is that the rules of the dialogue are hard to see and easy to change in only one of the places where they live.

The clearest case is the grow-in. Each branch has a path for no previous dialogue and a path for the other speaker having spoken before, and all four paths set a size of 0.8 by 0.8, assign it to localScale and start DOScale(1f, 0.3f). Each copy also declares a local called scale, assigns it in the chained statement size.x = scale = 0.8f, and never reads it. That local only makes a reader wonder whether it matters.

The side that falls silent shrinks with DOScale(0.8f, 0.3f), so the 0.8 and the 0.3 belong to both movements. The two sides cross over as one gesture: one goes down to 0.8 while the other comes up from it. If somebody tunes the start of the growth and forgets the end of the shrink, the sides stop matching. I therefore want one named scale and one named duration, used by the grow and by both shrinks.

For the grow itself, a small method that takes a Transform is the right size. Both callers already go through a transform, from imgPlayerBG in one branch and from layNpc in the other, so the method needs to know nothing about images or layouts. The SetActive calls next to it differ between the paths, and I leave them where they are, because they say which side is visible and that is the part a reader of the branch needs.

One detail has to survive. The present size is a Vector2, and assigning a Vector2 to localScale converts it to a Vector3 with z equal to 0. Writing Vector3.one would look tidier but would change z to 1 when the same speaker continues, since no tween is started on that path. For flat UI it probably makes no visible difference, but this work has no business altering it, so I stay with Vector2.one, and with Vector2.one times the small scale inside the grow method.

Take a player line with no previous dialogue. Today imgPlayerBG gets scale (1, 1, 0), layNpc is hidden, the scale becomes (0.8, 0.8, 0) and a tween to 1 over 0.3 seconds starts. With the shared method the same assignments and the same tween happen in the same order. If the previous line is also the player's, neither path is taken, and the side simply stays at (1, 1, 0), before and after.

The NPC sprite load is the next repetition. Positions 0, 1 and 2 each call LoadSpriteAsync with the same resource and differ only in the target image, whose SetNativeSize runs in the callback. The real question is which image the position picks, so I want a lookup that answers it and a single load that uses the answer. For any other position the lookup gives null and no load happens.

I considered one method per image that both sets visibility and loads when selected. It would be shorter, but it would interleave the work: the left image would start loading before the right and middle ones are switched off. Today all three SetActive calls finish first. The difference is probably harmless, yet keeping those three lines as they are and replacing only the chain below them means I do not have to argue about it.

As an example, an NPC entry with position 1 today activates the right image only, loads its resource into imgRightNpc and resizes that image when the sprite arrives. With the lookup, the local holds imgRightNpc, and the load and the resize go to that same image. With position 3, all three images are inactive and the chain falls through today; the lookup returns null and the load is skipped, which is the same outcome.

The callback now captures the chosen image rather than reading it from m_panel when the sprite arrives. That matters only if the panel's image fields were reassigned between the request and the callback, which is probably never the case for controls on a panel. It also keeps the resize on the image that the load was asked to fill. The lambda does not reread the entry's position, so a later entry cannot redirect it.

The tint comes in two sets of three lines, gray at 139 out of 255 on each channel while the player speaks, and white when the NPC speaks. A method that colors all three images keeps the set of images in one place. I keep the color values at the two points of use, because gray and white are the meaning of those points, and the remark about gray explains the choice there.

The "#P#" literal serves two purposes: as a full name it marks a player line, and inside content it is replaced by the player's name. A single constant covers both, and a small predicate covers the name comparison made on the current and the previous entry. The predicate still calls Equals on the entry's name, so an entry without a name fails as it does today; adding tolerance there would be a change of behavior. I also keep the showType == 1 test on the previous entry, since dropping it would rest on logic outside these branches.

I rule out folding the two branches into one method parameterized by side. They differ in their labels, in which content image is toggled, in the tint and in the sprite load, so such a method would need many arguments and would read worse than two short branches. Everything I introduce is private, so the panel's PanelCtrlType attribute and its cast of m_ctrl to StoryCtrl are unaffected.

A check of this work should pin the speaker transitions: no previous line, the other speaker before, and the same speaker again, each for the player and for an NPC. For each I would confirm which side is active, the starting scale and the tween target, including z on the path without a tween. Beyond that, positions 0, 1, 2 and one outside that range should show which image is loaded, and a text such as "Hi #P#" should still come out with the player's name in it.

@@ -42,6 +42,19 @@
         /// are enabled.
         /// </summary>
         private float m_maxTimes = 0.5f;
+        /// <summary>
+        /// Stands for the player in the configured stories: as the name of an entry it marks a
+        /// player line, and inside the content it is replaced with the player's name.
+        /// </summary>
+        private const string PlayerMark = "#P#";
+        /// <summary>
+        /// Scale of the dialogue side that is not speaking. The speaking side grows from it to 1.
+        /// </summary>
+        private const float SmallSideScale = 0.8f;
+        /// <summary>
+        /// Duration in seconds of the grow and shrink tweens of the dialogue sides.
+        /// </summary>
+        private const float SideScaleTime = 0.3f;
 
         public StoryCtrl()
         {
@@ -149,7 +162,7 @@
             {
                 // Replaces the "#P#" marker in the configured text with the player's name, for
                 // example "Hi #P#" becomes "Hi " followed by the name.
-                return m_confStory.content.Replace("#P#", PlayerModel.Instance.humanInfo.name);
+                return m_confStory.content.Replace(PlayerMark, PlayerModel.Instance.humanInfo.name);
             }
             return string.Empty;
         }
@@ -388,7 +401,7 @@
         {
             m_panel.layNpc.GetComponent<CanvasGroup>().alpha = 1f;
 
-            if (m_confStory.name.Equals("#P#"))
+            if (IsPlayerLine(m_confStory))
             {
                 var color = m_panel.imgPlayerBG.color;
                 color.a = 1f;
@@ -398,33 +411,21 @@
                 m_panel.labPlayerName.text = PlayerModel.Instance.humanInfo.name;
                 StarTextAni(m_panel.labPlayerContent);
 
-                Vector2 size = Vector2.one;
-                m_panel.imgPlayerBG.transform.localScale = size;
+                m_panel.imgPlayerBG.transform.localScale = Vector2.one;
                 if (m_preConfStory == null)
                 {
                     m_panel.layNpc.gameObject.SetActive(false);
-                    float scale;
-                    size.x = scale = 0.8f;
-                    size.y = 0.8f;
-                    m_panel.imgPlayerBG.transform.localScale = size;
-
-                    m_panel.imgPlayerBG.transform.DOScale(1f, 0.3f);
-                }
-                else if (m_preConfStory.showType == 1 && !m_preConfStory.name.Equals("#P#"))
+                    GrowSide(m_panel.imgPlayerBG.transform);
+                }
+                else if (m_preConfStory.showType == 1 && !IsPlayerLine(m_preConfStory))
                 {
                     m_panel.layNpc.gameObject.SetActive(true);
-                    m_panel.layNpc.transform.DOScale(0.8f, 0.3f);
+                    m_panel.layNpc.transform.DOScale(SmallSideScale, SideScaleTime);
                     m_panel.imgNpcContent.gameObject.SetActive(true);
                     // Tints all three NPC images gray while the player speaks over them. The NPC
                     // branch sets them back to white.
-                    m_panel.imgLeftNpc.color = new Color(139f / 255f, 139f / 255f, 139f / 255f);
-                    m_panel.imgRightNpc.color = new Color(139f / 255f, 139f / 255f, 139f / 255f);
-                    m_panel.imgMidNpc.color = new Color(139f / 255f, 139f / 255f, 139f / 255f);
-                    float scale;
-                    size.x = scale = 0.8f;
-                    size.y = 0.8f;
-                    m_panel.imgPlayerBG.transform.localScale = size;
-                    m_panel.imgPlayerBG.transform.DOScale(1f, 0.3f);
+                    SetNpcImagesColor(new Color(139f / 255f, 139f / 255f, 139f / 255f));
+                    GrowSide(m_panel.imgPlayerBG.transform);
                 }
             }
             else
@@ -434,58 +435,78 @@
                 m_panel.imgLeftNpc.gameObject.SetActive(m_confStory.position == 0);
                 m_panel.imgRightNpc.gameObject.SetActive(m_confStory.position == 1);
                 m_panel.imgMidNpc.gameObject.SetActive(m_confStory.position == 2);
-                if (m_confStory.position == 0)
-                {
-                    ImageLoader.LoadSpriteAsync(m_confStory.resource, m_panel.imgLeftNpc, (spr)=> {
-                        m_panel.imgLeftNpc.SetNativeSize();
+                var imgNpc = GetNpcImage();
+                if (imgNpc != null)
+                {
+                    ImageLoader.LoadSpriteAsync(m_confStory.resource, imgNpc, (spr) => {
+                        imgNpc.SetNativeSize();
                     });
                 }
-                else if (m_confStory.position == 1)
-                {
-                    ImageLoader.LoadSpriteAsync(m_confStory.resource, m_panel.imgRightNpc, (spr) => {
-                        m_panel.imgRightNpc.SetNativeSize();
-                    });
-                }
-                else if (m_confStory.position == 2)
-                {
-                    ImageLoader.LoadSpriteAsync(m_confStory.resource, m_panel.imgMidNpc, (spr) => {
-                        m_panel.imgMidNpc.SetNativeSize();
-                    });
-                }
                 m_panel.imgNpcContent.gameObject.SetActive(false);
-                m_panel.imgLeftNpc.color = Color.white;
-                m_panel.imgRightNpc.color = Color.white;
-                m_panel.imgMidNpc.color = Color.white;
+                SetNpcImagesColor(Color.white);
                 m_panel.layNpc.gameObject.SetActive(true);
                 m_panel.labNpcName.text = m_confStory.name;
                 StarTextAni(m_panel.labNpcContent); 
 
-                Vector2 size = Vector2.one;
-                m_panel.layNpc.transform.localScale = size;
+                m_panel.layNpc.transform.localScale = Vector2.one;
                 if (m_preConfStory == null)
                 {
                     m_panel.imgPlayerBG.gameObject.SetActive(false);
-                    float scale;
-                    size.x = scale = 0.8f;
-                    size.y = 0.8f;
-                    m_panel.layNpc.transform.localScale = size;
-
-                    m_panel.layNpc.transform.DOScale(1f, 0.3f);
-                }
-                else if (m_preConfStory.showType == 1 && m_preConfStory.name.Equals("#P#"))
+                    GrowSide(m_panel.layNpc.transform);
+                }
+                else if (m_preConfStory.showType == 1 && IsPlayerLine(m_preConfStory))
                 {
                     m_panel.imgPlayerBG.gameObject.SetActive(true);
-                    m_panel.imgPlayerBG.transform.DOScale(0.8f, 0.3f);
+                    m_panel.imgPlayerBG.transform.DOScale(SmallSideScale, SideScaleTime);
                     m_panel.imgPlayerContent.gameObject.SetActive(true);
-                    float scale;
-                    size.x = scale = 0.8f;
-                    size.y = 0.8f;
-                    m_panel.layNpc.transform.localScale = size;
-                    m_panel.layNpc.transform.DOScale(1f, 0.3f);
+                    GrowSide(m_panel.layNpc.transform);
                 }
             }
 
             PlaySound("show_dialog");
+        }
+
+        /// <summary>
+        /// True when the entry is spoken by the player, false when an NPC speaks.
+        /// </summary>
+        private bool IsPlayerLine(ConfStory story)
+        {
+            return story.name.Equals(PlayerMark);
+        }
+
+        /// <summary>
+        /// Returns the NPC image picked by the position of the current entry, or null when the
+        /// position picks none.
+        /// </summary>
+        private Image GetNpcImage()
+        {
+            switch (m_confStory.position)
+            {
+                case 0:
+                    return m_panel.imgLeftNpc;
+                case 1:
+                    return m_panel.imgRightNpc;
+                case 2:
+                    return m_panel.imgMidNpc;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetNpcImagesColor(Color color)
+        {
+            m_panel.imgLeftNpc.color = color;
+            m_panel.imgRightNpc.color = color;
+            m_panel.imgMidNpc.color = color;
+        }
+
+        /// <summary>
+        /// Sets a dialogue side to the small scale and grows it to full size.
+        /// </summary>
+        private void GrowSide(Transform side)
+        {
+            side.localScale = Vector2.one * SmallSideScale;
+            side.DOScale(1f, SideScaleTime);
         }
 
         /// <summary>
